The in-game chat accepts messages it should not. Only a completely empty message is refused when sending, so a message of only spaces or line breaks still goes out as a blank line. A message with embedded line breaks splits across several log lines, and a very long message or player name floods the chat box. Incoming messages are shown exactly as received: blank ones still flip the "typing..." label, and an empty name shows as " : text". The log also grows without limit. Chat should refuse blank messages on both ends, keep each entry on one sensible line, and keep the log bounded.

Today `OnButtonSendClick` has only one guard: it returns when `textInputChat.text == string.Empty`. Any other input goes straight through. That covers a single space, a string of spaces, a lone newline, or a paragraph pasted with line breaks. It is appended locally as "\nYou : " plus the text and sent to the other players through the `ChatMessage` RPC. On the receiving side, `ChatMessage` sets the typing label and then concatenates `"\n" + playerName + " : " + message` onto `textChat.text` without looking at either argument.

That gives several concrete failures. If the input is "   ", the guard does not fire, so the sender's log gains "\nYou :    " and every other client gains a line with nothing after the colon. If the input is "hi\nthere", the log gets "You : hi" on one line and a bare "there" on the next, with no name in front of it. If the remote player's name is empty or null, the line reads " : hi", or ":" after an empty prefix, with no way to tell who spoke. And because `textChat.text` is only ever appended to, a long match keeps growing the string. A UI Text component has to rebuild its mesh from the whole string on every update, so this gets slower over time and the visible box fills with old lines.

The cleaning belongs in one place, applied on both ends. I am adding a small static helper, `CleanChatText`, that maps null to an empty string, replaces '\r' and '\n' with spaces, trims the ends and caps the length. The send path runs the fixed input through it and returns when the result is empty. That is the same early return as today, so the empty-input case behaves exactly as before. The receive path runs the incoming message through it too. A message that comes out empty is dropped before the typing label is touched, because a blank message from a peer should not look like activity. Other clients may run older builds or simply send odd data, so the receiver cannot assume the sender already cleaned the text.

I am capping the length instead of rejecting long messages outright. Refusing a message the player has just typed, with no feedback in this UI, would feel like a broken send button. Truncation keeps most of what they wrote. After truncating I also apply `TrimEnd`, so a cut that lands just after a space does not leave trailing blanks. The sender logs and transmits the same cleaned string, so the sender's own line and what the others see stay identical. Messages get 200 characters and names get 24. Names need a tighter bound because they prefix every line.

For the player name, the same helper flattens and trims it. If the name comes out empty, I substitute a generic label. I follow the file's existing language split, which reads `PlayerPrefs.GetInt("Language")`: the English label is used when the value is 0, and the Arabic word passed through `ArabicSupport.ArabicFixer.Fix` otherwise. That matches how the typing label is already chosen a few lines below. I considered putting the fallback inside that existing if/else. Keeping it as a separate block right after cleaning reads more clearly, and it leaves the typing-label branches untouched.

The log bound goes into a second helper, `AppendChatLine`. It appends "\n" plus the line, splits on '\n', and keeps only the last 50 entries when there are more. Every message is written with a leading "\n", so a log built from an empty start splits into one empty leading element plus one element per message. That is why the check is `lines.Length > MaxChatLines + 1`. When trimming happens, the result is rebuilt as "\n" followed by the joined tail, which keeps the same leading-newline shape the rest of the code produces. I could have trimmed by character count. But a character cut could leave half a line at the top, and message lines are already the unit everyone reasons about. Both the local "You : " line and the remote line now go through this helper, so the format is built in one place.

Here are two worked examples. With an empty log and input "hello there", the present code produces "\nYou : hello there". The new code cleans that to the same string and produces the same result. A following RPC of ("hi", "Ali") gives "\nYou : hello there\nAli : hi" before and after. The existing online tests assert exactly these strings, so they keep passing. With input " \n ", the present code appends "\nYou :  \n " and broadcasts it. The new code cleans it to an empty string, returns early, sends nothing, and leaves `inputMessage` as it is, just as the empty case does now.

Some edge cases are worth noting. A message of exactly 200 characters is kept whole, and the 201st character is dropped. A tab inside a message is left alone, since only the ends are trimmed, and it cannot break the line structure. The Arabic reshaped text is cut by UTF-16 length. That could split a reshaped glyph sequence at the cap, which is acceptable for a limit this far above normal chat. The RPC name, the argument order and the target `PhotonTargets.Others` are unchanged, so older clients still interoperate. They simply may send unclean text, which the receiver now handles. The comment above the send guard is updated, and a new comment at the top of the RPC describes the cleaning.

Tests should pin down the following. Whitespace-only input sends nothing and leaves `textChat.text` unchanged. "a\nb" appears as the single line "You : a b". An RPC with a blank message changes neither the log nor `playerSendText.text`. An RPC with an empty name shows the fallback label. Appending 51 messages to an empty log leaves exactly 50 entries, starting with the second message, and the text still begins with "\n".

@@ -3,6 +3,11 @@
 
 public class ChatGameManager : MonoBehaviour {
     private const string version = "v0.1";
+    // Longest message and player name kept in the chat log, in characters.
+    private const int MaxMessageLength = 200;
+    private const int MaxNameLength = 24;
+    // Oldest lines are dropped once the log holds more than this many messages.
+    private const int MaxChatLines = 50;
     public static ChatGameManager ins;
     public Text textChat;
     [SerializeField]
@@ -68,14 +73,16 @@
     /// </summary>
     public void OnButtonSendClick() {
         // textInputChat holds the ArabicFixer output from FixInputChat, so the reshaped text is
-        // what is shown and sent.
-        if (textInputChat.text == string.Empty)
+        // what is shown and sent. Line breaks are flattened, the ends trimmed and the length
+        // capped, so a blank message is never sent.
+        string message = CleanChatText(textInputChat.text, MaxMessageLength);
+        if (message == string.Empty)
             return;
         // Others excludes the sender, so the sender's own line is appended here.
-        textChat.text = textChat.text + "\nYou : " + textInputChat.text;
+        AppendChatLine("You : " + message);
         // The RPC name string must match the ChatMessage method. Arguments go in the order
         // message, then player name.
-        photonView.RPC("ChatMessage", PhotonTargets.Others, textInputChat.text, PhotonNetwork.playerName);
+        photonView.RPC("ChatMessage", PhotonTargets.Others, message, PhotonNetwork.playerName);
         inputMessage.text = string.Empty;
     }
     /// <summary>
@@ -83,12 +90,46 @@
     /// </summary>
     [PunRPC]
     private void ChatMessage(string message, string playerName) {
+        // Remote clients may send anything, so the same cleaning as on send applies. A message
+        // that is blank after cleaning is dropped without touching the typing label.
+        message = CleanChatText(message, MaxMessageLength);
+        if (message == string.Empty)
+            return;
+        playerName = CleanChatText(playerName, MaxNameLength);
+        if (playerName == string.Empty) {
+            if (PlayerPrefs.GetInt("Language") == 0) {
+                playerName = "Player";
+            } else {
+                playerName = ArabicSupport.ArabicFixer.Fix("لاعب");
+            }
+        }
         if (PlayerPrefs.GetInt("Language") == 0) {
             // Every received message shows the typing label.
             playerSendText.text = "typing...";
         } else {
             playerSendText.text = ArabicSupport.ArabicFixer.Fix("يكتب...");
         }
-        textChat.text = textChat.text + "\n" + playerName + " : " + message;
+        AppendChatLine(playerName + " : " + message);
+    }
+    /// <summary>
+    /// Flattens line breaks, trims the ends and caps the length. Null gives an empty string.
+    /// </summary>
+    private static string CleanChatText(string text, int maxLength) {
+        if (text == null)
+            return string.Empty;
+        string cleaned = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (cleaned.Length > maxLength)
+            cleaned = cleaned.Substring(0, maxLength).TrimEnd();
+        return cleaned;
+    }
+    /// <summary>
+    /// Appends one line to textChat.text and drops the oldest lines past MaxChatLines.
+    /// </summary>
+    private void AppendChatLine(string line) {
+        string log = textChat.text + "\n" + line;
+        string[] lines = log.Split('\n');
+        if (lines.Length > MaxChatLines + 1)
+            log = "\n" + string.Join("\n", lines, lines.Length - MaxChatLines, MaxChatLines);
+        textChat.text = log;
     }
 }
